The bullet-hit damage code in the creature collision check repeats itself. The electrifying and normal cases compute damage with the same formula in two branches, and the chest check writes the same health-bar decrement twice. Simplify both without changing any damage, electrify or chest behaviour.

When a bullet connects, the hit block declares `healthDecrement` as 0f and then branches on `m_bIsElectrifying`. Both branches read `gameBullets[j].strength`, pick a `creatureStrength` and evaluate `strength/creatureStrength*0.1f`. The only real difference is where the divisor comes from. The electrifying branch takes `m_fElectrifyingIntensity` and clears the flag. The else branch reassigns `m_fStrength`, which was already the initial value. Further down, the damage branch splits on `m_bIsChest`, nests `level.key` inside it, and repeats the same long `GetChildByTag` chain with `ScaleX -= healthDecrement` in both arms. Both shapes look like the cases behave differently when they don't, and they make it easy to change one copy and forget the other.

For the electrify part, I start `creatureStrength` at `m_fStrength` as it already is. The `if` only clears the flag and swaps in the intensity, and a single line after it computes `healthDecrement`. The explanatory comment moves down to that line, where the formula now lives. For the chest part, the decrement applies when the creature is not a chest or when `level.key` is set, so one `if (!gameCreatures[i].m_bIsChest || level.key)` does the job. A helper for the health-bar lookup would also cut the chain down. But the chain appears in several other spots, including the kill check and the power-up health check, and that would be a wider change than this simplification needs.

Behaviour must stay identical. Take a bullet of strength 2 against a creature of strength 4 that is not electrifying: both the old and new code give 0.05. For an electrifying creature with intensity 8, both give 0.025 and clear `m_bIsElectrifying`. Reading the bullet strength after clearing the flag doesn't matter, because the two are unrelated. A zero divisor still gives infinity. `creatureStrength` is not used after the computation, so its final value is not observable. With the `||`, `level.key` is still only consulted for chests. A chest without the key takes no damage, a chest with the key takes the decrement, and any other creature always does.

A test should pin those three chest cases and the two damage values, and check that one electrification still absorbs exactly one bullet. The comment about chests only taking damage after `level.key` is set stays accurate.

@@ -57,24 +57,16 @@
 									if (CCRect.IntersetsRect(ref bulletBounds, ref creatureBounds) || gameCreatures[i].m_bIsElectrifying)
 									{
 										var creatureStrength = gameCreatures[i].m_fStrength;
-										var healthDecrement = 0f;
 										if (gameCreatures[i].m_bIsElectrifying)
 										{
 											gameCreatures[i].m_bIsElectrifying = false;
-											var strength = gameBullets[j].strength;
 											creatureStrength = gameCreatures[i].m_fElectrifyingIntensity;
-											// Damage is bullet strength / creature strength * 0.1.
-											// For example, strength 2 against 4 gives 0.05 off the
-											// health bar's ScaleX. A zero divisor gives infinity,
-											// which drops the bar past the kill threshold at once.
-											healthDecrement = strength/creatureStrength*0.1f;
 										}
-										else
-										{
-											var strength = gameBullets[j].strength;
-											creatureStrength = gameCreatures[i].m_fStrength;
-											healthDecrement = strength/creatureStrength*0.1f;
-										}
+										// Damage is bullet strength / creature strength * 0.1.
+										// For example, strength 2 against 4 gives 0.05 off the
+										// health bar's ScaleX. A zero divisor gives infinity,
+										// which drops the bar past the kill threshold at once.
+										var healthDecrement = gameBullets[j].strength/creatureStrength*0.1f;
 										// Glue only sticks to creatures that are not already
 										// glued, not frozen and not roadblocks. A sticking glue
 										// bullet does no health damage. A glue bullet on any other
@@ -153,14 +145,7 @@
 											}
 											// A chest only takes damage after level.key is set,
 											// which happens when keyCounter reaches zero or below.
-											if (gameCreatures[i].m_bIsChest)
-											{
-												if (level.key)
-												{
-													gameCreatures[i].creature.GetChildByTag((int)GameProperty.HEALTH_BAR_BACKGROUND).GetChildByTag((int)GameProperty.HEALTH_BAR_FOREGROUND).ScaleX -= healthDecrement;
-												}
-											}
-											else
+											if (!gameCreatures[i].m_bIsChest || level.key)
 											{
 												gameCreatures[i].creature.GetChildByTag((int)GameProperty.HEALTH_BAR_BACKGROUND).GetChildByTag((int)GameProperty.HEALTH_BAR_FOREGROUND).ScaleX -= healthDecrement;
 											}
